Screens that show or take a card number only get the raw stored text. It comes back as one unbroken run of digits, and a number typed with spaces or hyphens is stored with them. Nothing tells a screen that a number is mistyped before it is sent on.

Let the UI card details offer the number in the groups printed on a card, accept it typed with spaces or hyphens but store it without them, and say whether it has a plausible length and a correct check digit. The existing card number property must keep behaving exactly as it does now.

This class stands between the UI and the card payment business object, and it does very little of its own: as the header comment says, each property goes straight through. For CardNumber that means whatever string a screen assigns lands in BusinessObject.CardNumber unchanged. That is fine for moving data about, but a card number is the one value here whose typed, printed and stored forms usually differ, and nothing bridges them.

Two inputs show the gap. If a user types "4111 1111 1111 1111" and the screen assigns it to CardNumber, the business object holds 19 characters, spaces included. If the number is stored as "4111111111111111", a screen reading it back gets sixteen digits in a row, which are hard to compare with a card in the hand. A slip in the last digit, "4111111111111112", is accepted just as quietly, and the screen has nothing to ask.

The obvious shortcut is to clean the value inside the CardNumber setter. I don't want that. The base payment details code clears CardNumber with string.Empty and copies it from one wrapper to another, and a copy should carry the exact stored text. A setter that rewrites its input would also change results for any existing caller that passes spaces or hyphens. So CardNumber stays a plain pass-through, with a comment saying so, and the UI form gets its own property, FormattedCardNumber. The class already offers a business value under a second name with NameOnCard, so a second view of one field fits here.

Reading FormattedCardNumber strips spaces and hyphens from the stored text and, if what remains is 12 to 19 digits, returns it in groups. Writing it strips the same separators and stores the rest through CardNumber. With the new property, "4111 1111 1111 1111" is stored as "4111111111111111" and reads back as "4111 1111 1111 1111". A number already stored as "4111-1111-1111-1111" also reads back with spaces, while CardNumber still returns the hyphens, because a read never changes what is stored.

Grouping is not always in fours. Cards with 14 or 15 digits are printed as four, six and the rest, so "378282246310005" becomes "3782 822463 10005". Splitting that one into fours would give a layout the user does not see on the card, which defeats the purpose. I decide by length alone: recognising issuers by prefix would need a table that goes stale, and length is enough for spacing. Every other accepted length goes in fours with a shorter last group where needed, and the lookahead in the pattern prevents a trailing space.

Stored text that is not a full card number needs care. It may be empty, half typed, or contain characters other than digits, such as asterisks. Grouping it would be guesswork, so the getter returns the stored value untouched in those cases. An empty string therefore reads as an empty string, and a null reads as null. The setter only drops separators and does not reject letters; it keeps what the user typed so that the screen can show it and point at the mistake.

The helper that strips separators treats null as an empty string. That keeps the regular expression from being handed null, and it means that assigning null to FormattedCardNumber stores an empty string. Callers already use string.Empty to clear a card number, so this matches the cleared state they produce. Assigning null to CardNumber still passes null along as before.

For spotting mistakes I want a question the screen can ask, not an exception from a setter, since a half-typed number is a normal state while someone is filling in a form. IsCardNumberWellFormed returns true when the stripped text is 12 to 19 digits and passes the Luhn check. For "4111111111111111" the weighted sum is 30, so it is true; for "4111111111111112" it is 31, so it is false. The name and comment deliberately promise no more: a string of sixteen zeros also passes, and only the payment provider knows whether a card is real.

The length and character test is one static Regex shared by both properties, so they cannot disagree about what counts as a full number. It uses [0-9] rather than \d, because \d in .NET also matches digits from other scripts and the check-digit arithmetic subtracts '0'. It ends in \z rather than $, because $ would let a trailing newline through.

Neither new property carries BusinessEntityPropertyMapping. CardNumber already has the business object's own name, and a mapping from a second UI property onto it might make whatever reads those attributes pick between the two. CardName sits beside NameOnCard without an attribute in the same way. It still has to be checked whether any code walks all public properties of these wrappers and expects each to exist on the business object; NameOnCard and AuthCode suggest probably not, but each has its attribute to explain it.

Tests should pin down the 16-digit and 15-digit groupings, a hyphenated stored value, the round trip through the setter, and the untouched return of empty, null and partly masked text. For the check, the two numbers above plus lengths of 11 and 20 digits cover both halves of the condition. One more test should assign "4111 1111 1111 1111" to CardNumber and read back the same string, spaces and all, because that is the behaviour existing callers rely on. The header comment also has to change, since it would no longer be true that every property goes straight through.

@@ -1,6 +1,7 @@
 /*
- * Wraps card payment details for the UI, passing each property straight through to the business
- * object. NameOnCard and CardName both read and write the same CardName field, so a change made
+ * Wraps card payment details for the UI. Properties that mirror the business object pass straight
+ * through to it; FormattedCardNumber and IsCardNumberWellFormed are worked out from CardNumber.
+ * NameOnCard and CardName both read and write the same CardName field, so a change made
  * through either shows in the other. Only NameOnCard and AuthCode carry a business entity mapping
  * attribute.
  */
@@ -10,9 +11,13 @@
     using VALNEVIK.Huxley.UI.API.Base;
     using Base;
     using System;
+    using System.Text.RegularExpressions;
 
     public class UICardPaymentDetails : Cards.UIPaymentDetails, IUIObject<ICardPaymentDetails>
     {
+        // Digits only, in the lengths accepted as a full card number.
+        private static readonly Regex CardDigits = new Regex("^[0-9]{12,19}\\z");
+
         #region Constructors
 
         public UICardPaymentDetails(ICardPaymentDetails paymentDetails) : base(paymentDetails)
@@ -37,6 +42,9 @@
             base.InjectBusinessObject(businessObject);
         }
 
+        /// <summary>
+        /// Stored exactly as given. Use FormattedCardNumber for text that may hold separators.
+        /// </summary>
         public String CardNumber
         {
             get
@@ -46,6 +54,36 @@
             set
             {
                 BusinessObject.CardNumber = value;
+            }
+        }
+
+        /// <summary>
+        /// CardNumber in the groups printed on a card. Text that is not a full card number is
+        /// returned as stored. Setting it drops spaces and hyphens before storing.
+        /// </summary>
+        public String FormattedCardNumber
+        {
+            get
+            {
+                string digits = StripSeparators(CardNumber);
+                return CardDigits.IsMatch(digits) ? GroupDigits(digits) : CardNumber;
+            }
+            set
+            {
+                CardNumber = StripSeparators(value);
+            }
+        }
+
+        /// <summary>
+        /// True when CardNumber has a card number's length and a correct check digit. It says
+        /// nothing of whether the card exists or will be accepted.
+        /// </summary>
+        public bool IsCardNumberWellFormed
+        {
+            get
+            {
+                string digits = StripSeparators(CardNumber);
+                return CardDigits.IsMatch(digits) && HasValidCheckDigit(digits);
             }
         }
 
@@ -94,5 +132,35 @@
             }
         }
         #endregion
+
+        #region Helpers
+
+        private static string StripSeparators(string text)
+        {
+            return (text ?? string.Empty).Replace(" ", string.Empty).Replace("-", string.Empty);
+        }
+
+        // Numbers of 14 and 15 digits are printed as four, six and the rest, all others in fours.
+        private static string GroupDigits(string digits)
+        {
+            return digits.Length == 14 || digits.Length == 15
+                ? digits.Insert(10, " ").Insert(4, " ")
+                : Regex.Replace(digits, "[0-9]{4}(?=[0-9])", "$0 ");
+        }
+
+        // Luhn check: from the right, every second digit counts double, less 9 when above 9.
+        private static bool HasValidCheckDigit(string digits)
+        {
+            int sum = 0;
+            for (int i = 0; i < digits.Length; i++)
+            {
+                int digit = digits[digits.Length - 1 - i] - '0';
+                int weighted = i % 2 == 0 ? digit : digit * 2;
+                sum += weighted > 9 ? weighted - 9 : weighted;
+            }
+            return sum % 10 == 0;
+        }
+
+        #endregion
     }
 }
